The target tooltip of a reminder that has a linked reminder shows only the reminder's own range and unit, although the title already covers both measurements. Someone reading a paired entry sees one target and may apply it to both values. The tooltip should also give the linked reminder's target when it has one that differs. Reminders without a linked target must keep their present text.

Tooltip builds its text from the Target resource, RangeMin, RangeMax and UM of the reminder itself, and never looks at ReminderAssociato. The comment on that property says the linked reminder already feeds the title, the unit and other derived values, so the tooltip is the odd one out. A paired reminder is presented as two measurements, yet its target describes only the first, with nothing to say that the second has its own range.

The range and unit formatting is exactly what the linked reminder needs too, so I move those lines unchanged into a private method, DescriviTarget, and call it on both instances. Appending the linked reminder's Tooltip would be shorter, but it would repeat the Target prefix in the middle of the text. It would also pull in the linked reminder's own link, while the derived values are meant to read only the direct one. A method, rather than another public property, keeps the class surface as it is and gives the JSON serializer nothing new to consider.

Take a reminder with RangeMin 90, RangeMax 130 and UM "mmHg", linked to one with 60, 80 and "mmHg". Today the text after the prefix is "90 - 130 mmHg"; with the new lines it becomes "90 - 130 mmHg / 60 - 80 mmHg". If the linked reminder has only a RangeMax of 80, the second part reads "80 mmHg", because the dash still needs both bounds. With no linked reminder, the result is the same "90 - 130 mmHg" as before.

Two conditions guard the addition. The linked reminder must have at least one bound, otherwise its part would be a bare unit behind a slash. Its text must also differ from the reminder's own, since repeating an identical target adds nothing. The comparison covers the unit as well, so equal numbers in different units are both written. When the reminder itself has no bounds but the linked one does, the first part stays what it is today, just a space and the unit, and the linked target follows the slash. I prefer that to dropping the first part, because the linked range would then look like the reminder's own. Numbers still go through ToString, so the current culture applies to both parts.

The comment on ReminderAssociato lists what the linked reminder feeds, so Tooltip has to join that list, and the summary above Tooltip needs the new rule. LabTile holds a collection of Reminder objects, so the longer text probably surfaces there, and it is worth checking that it fits. Tests should pin down the paired case, a linked reminder with a single bound, one with no bounds, one with an identical target, and a reminder with no link, where the text must match the present output exactly.

@@ -320,8 +320,8 @@
         }
 
         /// <summary>
-        /// The linked reminder feeds Avanzamento, Warning, TitoloReminder, TitoloReminderShort and
-        /// UnitaDiMisura. It has no [JsonIgnore], so it is serialized as a nested object.
+        /// The linked reminder feeds Avanzamento, Warning, TitoloReminder, TitoloReminderShort,
+        /// UnitaDiMisura and Tooltip. It has no [JsonIgnore], so it is serialized as a nested object.
         /// </summary>
         private Reminder m_ReminderAssociato;
         public Reminder ReminderAssociato
@@ -518,24 +518,44 @@
         }
 
         /// <summary>
-        /// Writes the Target resource text and ": ", then the range. Min 70, max 130 and UM "u"
-        /// give "70 - 130 u" after the prefix. The dash appears only when both bounds are set, so a
-        /// max alone gives "130 u". The numbers use ToString, so they follow the current culture.
+        /// Writes the Target resource text and ": ", then this reminder's target. The linked target
+        /// follows after " / " when it has at least one bound and reads differently from this one:
+        /// targets "90 - 130 u" and "60 - 80 u" give "90 - 130 u / 60 - 80 u" after the prefix.
         /// </summary>
         [JsonIgnore]
         public string Tooltip
         {
             get
             {
-                string tooltip = Resources.Target + ": ";
-                tooltip += RangeMin == null ? string.Empty : RangeMin.Value.ToString();
-
-                tooltip += (RangeMin == null || RangeMax == null) ? string.Empty : " - ";
-                tooltip += RangeMax == null ? string.Empty : RangeMax.Value.ToString();
-                tooltip += UM == string.Empty ? string.Empty : " " + UM;
+                string target = DescriviTarget();
+                string tooltip = Resources.Target + ": " + target;
+
+                if (ReminderAssociato != null && (ReminderAssociato.RangeMin != null || ReminderAssociato.RangeMax != null))
+                {
+                    string targetAssociato = ReminderAssociato.DescriviTarget();
+
+                    if (targetAssociato != target)
+                        tooltip += " / " + targetAssociato;
+                }
 
                 return tooltip;
             }
+        }
+
+        /// <summary>
+        /// Writes this reminder's own range and unit. Min 70, max 130 and UM "u" give "70 - 130 u".
+        /// The dash appears only when both bounds are set, so a max alone gives "130 u". The
+        /// numbers use ToString, so they follow the current culture.
+        /// </summary>
+        private string DescriviTarget()
+        {
+            string target = RangeMin == null ? string.Empty : RangeMin.Value.ToString();
+
+            target += (RangeMin == null || RangeMax == null) ? string.Empty : " - ";
+            target += RangeMax == null ? string.Empty : RangeMax.Value.ToString();
+            target += UM == string.Empty ? string.Empty : " " + UM;
+
+            return target;
         }
 
         /// <summary>
